The preview's water report tells me that a main river fails to reach the inner ring, or that it gets down to some minimum width and depth, but never where. A "reaches inner ring NO" line does not say whether boat-depth water stopped just short of the shell or never entered the river at all. The narrowest and shallowest figures give no position either, so finding the bottleneck means searching the map by hand. The report should locate these spots, say how far short the boat water falls, and name the single tightest boat passage across all main rivers.

The constructor floods boat-deep water inward from the sea band and then walks each main river's points. For each point it computes a clean distance `cd` and sets `ReachesInnerRing` when `cd <= shellOuter` and `Joined(px, pz)` finds a flooded cell in the 5×5 block around the point. `ReachesCentre` is set the same way against `Math.Max(centre, 20f)`. Both are bare booleans. When neither comes true, the code keeps nothing about how close the river came: a river whose flooded channel ends 15 m outside the shell and one with no flooded water anywhere along it both print "reaches inner ring NO".

The bank sampling has the same blind spot. `MinDepth`, `MinWidth` and `MinBoatWidth` are folded with `Math.Min`, so the smallest value survives and the point that produced it is lost. The report says something like "narrowest 14 m water / 6 m boat-deep, shallowest 1.2 m" and leaves the user to find the spot. The numbers are only useful for tuning the generator if they can be traced to a place on the map.

For the reach question I want, per river, the innermost point that counts as joined. That is its clean distance plus its world position. The innermost joined point is the natural measure because the flags already treat one joined point anywhere as enough. The same rule applied to "how far in" gives the smallest `cd` among joined points, with no assumption about which way the river's point list runs (coast inward or centre outward). I considered tracking the first point where joining stops when walking the list, but the list's direction is not something this code relies on anywhere, so that would be a guess.

With that point in hand, the shortfall is `InnermostReach - shellOuter` whenever the river does not reach the ring. This is always strictly positive. Any joined point with `cd <= shellOuter` would already have set `ReachesInnerRing`, so if the flag is false every joined point lies outside the shell. I store it on the report as `ShortOfInnerRing`. It is 0 when the river reaches the ring and -1 when no point is joined at all. That lets the line tell apart "no boat-depth water along it" from "stops N m short at (x, z)".

Since `Joined` now has to run for every point, not just inside the shell, I call it once per point and reuse the result for the reach record and both flags. Before, the two calls sat behind `&&`, so for points with `cd <= shellOuter` inside the centre radius the 5×5 scan ran twice when `centreApplies` was true. Now it runs once everywhere. For rivers mostly outside the shell that costs more scans, but each is 25 cheap lookups per river point, which is small next to the 150-step `Width` walks the sampler already does. The flags come out the same: `joined && cd <= shellOuter` is the same condition in a different order.

One caveat belongs in the comment and here. `Joined` accepts any flooded cell within two cells of the point, so the innermost joined point is close to sea-connected boat water, but the river channel between it and the coast is not necessarily continuous. That is the same looseness the existing flags already accept, and the shortfall inherits it rather than adding a new one.

For the depth and width samples I record the position when a new sample is strictly lower than the stored minimum, and I still fold the value itself with `Math.Min`. Keeping `Math.Min` for the value means the stored numbers are exactly what they are today, including the odd case where `heightAt` returns NaN, since `Math.Min` propagates it and a `<` test alone would not. With a strict `<`, a tie keeps the first sample in travel order. For example, depths of 3.0, 1.5 and 1.5 at successive samples keep the second sample's position, and `MinDepth` ends at 1.5 as before.

Only the boat-deep width gets a position, not the any-water width. `MinWidth` and `MinBoatWidth` can come from different samples, and the boat-deep one is what decides whether a boat gets through. In the line, "at (x, z)" follows the boat-deep figure, so the format reads naturally. I compute both widths into locals in their original order, any water first and boat-deep second, so the sequence of `heightAt` calls does not change.

In `Lines`, the per-river line gains "at (x, z)" after the narrowest boat-deep width and after the shallowest depth. The reach part becomes "yes", "NO, no boat-depth water along it", or "NO, boat-depth water stops N m short at (x, z)". The "-" output for rivers with no bank sample stays. The check is still `MinWidth == float.MaxValue`, and the positions are set in the same samples as the minima, so they are never printed unset. Coordinates are rounded to whole metres through a small helper that goes through the existing invariant-culture formatting, so the '.' separator rule still holds.

I also add one summary line after the river lines: the main river with the smallest `MinBoatWidth`, its width and position. The line is omitted when no river has a bank sample. When rivers tie, the first in list order wins because the comparison is strict. This is the "where do I look first" answer. The other lines keep their text and order; the only new output is this line, placed just before the ponds line.

Here is an example under the present code. Suppose `shellOuter` is 400 and the innermost joined point of river 2 has `cd` 520 at world (300, -420). The line ends "reaches inner ring NO". Under the new code it ends "reaches inner ring NO, boat-depth water stops 120 m short at (300, -420)". A river with no joined point prints "NO, no boat-depth water along it". A river that gets in prints "yes" exactly as now, plus ", centre lake yes" when that flag is set.

The comments need to follow the behaviour. The file header and class comment should say the constructor keeps the innermost joined point and the locations of the minima. The `RiverReport` summary should explain the new starting values: `InnermostReach` at `float.MaxValue` and `ShortOfInnerRing` at -1. The comment over the width check should say that the positions are set alongside the values. The comment about the flags being set and never cleared moves inside the joined branch and stays true.

Existing callers are unaffected in what they read. The tests construct the analysis and assert on `ReachesInnerRing`, `Rivers` being non-empty, and `SwampCells`, and none of those change. The command prints `Lines()` verbatim, so it simply shows the richer text.

A test should pin down three things. On a dammed grid, a river shows a positive `ShortOfInnerRing` equal to its innermost joined distance minus `RingOuter(0)`. On an open grid, it shows 0. A river placed over land with no flooded cells near it keeps -1 and `InnermostReach` at `float.MaxValue`. A uniform bed with one deliberately shallow point should report `ShallowestX`/`ShallowestZ` at that point.

@@ -2,10 +2,12 @@
  * Measures the preview's water network from a square height grid and records the results in public
  * fields, then turns them into report lines. The constructor does all the work. It floods the
  * boat-deep water inward from the sea band, and only after that flood is complete does it walk
- * each main river's points to test whether they touch the flooded cells. Along each river it
- * samples depth and bank-to-bank width using heightAt. It then clusters swamp cells, sums the area
- * of water features and counts ponds. Heights are compared against a water level of 30 throughout,
- * and Lines only formats what the constructor stored.
+ * each main river's points to test whether they touch the flooded cells, keeping the innermost
+ * point that does so it can say how far short of the inner ring the boat water stops. Along each
+ * river it samples depth and bank-to-bank width using heightAt and remembers where the shallowest
+ * and the narrowest boat-deep samples lie. It then clusters swamp cells, sums the area of water
+ * features and counts ponds. Heights are compared against a water level of 30 throughout, and
+ * Lines only formats what the constructor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
 namespace ConfigurableBiomeGeneration.Core;
 
 // Water-network checks over a generated height grid. Along each main river it checks whether
-// boat-depth water from the sea ring reaches the inner ring and the centre lake, and how narrow
-// and shallow the river gets. It also counts the ponds and measures how much of the swamp and
-// of the water features lies under water. It reads the shape's WaterNetwork and writes nothing.
+// boat-depth water from the sea ring reaches the inner ring and the centre lake, how far short it
+// stops when it does not, and how narrow and shallow the river gets and at which point. It also
+// counts the ponds and measures how much of the swamp and of the water features lies under water.
+// It reads the shape's WaterNetwork and writes nothing.
 public sealed class PreviewAnalysis
 {
     // Depth below the water level that counts as navigable for a boat.
@@ -108,10 +111,24 @@
                 if (s > 0) travel += Len(r.X[s] - r.X[s - 1], r.Z[s] - r.Z[s - 1]);
                 float px = r.X[s], pz = r.Z[s];
                 float cd = shape.IsRound ? Len(px, pz) : shape.CleanDistance(px, pz);
-                // These flags are only ever set and never cleared, so one joined point anywhere
-                // along the river is enough.
-                if (cd <= shellOuter && Joined(px, pz)) rep.ReachesInnerRing = true;
-                if (centreApplies && cd <= Math.Max(centre, 20f) && Joined(px, pz)) rep.ReachesCentre = true;
+                // Joined scans a 5×5 block, so it is tested once per point and the answer reused.
+                bool joined = Joined(px, pz);
+                if (joined)
+                {
+                    // The innermost joined point shows how far in the boat-depth water follows
+                    // this river, whether or not it gets to the inner ring. Like the flags it only
+                    // asks for flooded cells near the point, not an unbroken channel to the coast.
+                    if (cd < rep.InnermostReach)
+                    {
+                        rep.InnermostReach = cd;
+                        rep.ReachX = px;
+                        rep.ReachZ = pz;
+                    }
+                    // These flags are only ever set and never cleared, so one joined point anywhere
+                    // along the river is enough.
+                    if (cd <= shellOuter) rep.ReachesInnerRing = true;
+                    if (centreApplies && cd <= Math.Max(centre, 20f)) rep.ReachesCentre = true;
+                }
                 // banks: between the centre lake (or 40 m outside the shell when the river is not
                 // meant to reach the centre) and the coast, sampled every 20 m of stream
                 if (cd >= shape.L - shape.Coast * 0.5f) continue;
@@ -129,11 +146,23 @@
                 // This value goes negative where the bed rises above the water, and MinDepth then
                 // keeps that negative value.
                 float deep = 30 - heightAt(px, pz); // metres below the water level
+                // The place is taken only when a sample is strictly lower, so on a tie the first
+                // such sample along the river keeps it. The value itself is still folded with
+                // Math.Min.
+                if (deep < rep.MinDepth) { rep.ShallowestX = px; rep.ShallowestZ = pz; }
                 rep.MinDepth = Math.Min(rep.MinDepth, deep);
-                // Both widths: the width of any water, and the width of boat-deep water.
-                rep.MinWidth = Math.Min(rep.MinWidth, Width(px, pz, nx, nz, 30f));
-                rep.MinBoatWidth = Math.Min(rep.MinBoatWidth, Width(px, pz, nx, nz, NavigableHeight));
+                // Both widths: the width of any water, and the width of boat-deep water. Only the
+                // boat-deep one is located, since that is the one that stops a boat.
+                float water = Width(px, pz, nx, nz, 30f), boat = Width(px, pz, nx, nz, NavigableHeight);
+                if (boat < rep.MinBoatWidth) { rep.NarrowestX = px; rep.NarrowestZ = pz; }
+                rep.MinWidth = Math.Min(rep.MinWidth, water);
+                rep.MinBoatWidth = Math.Min(rep.MinBoatWidth, boat);
             }
+            // How far outside the shell the boat-depth water stops: zero once it gets in, and
+            // left at -1 when no point of the river touches the flooded water at all. Any joined
+            // point inside the shell would have set ReachesInnerRing, so the difference is > 0.
+            if (rep.ReachesInnerRing) rep.ShortOfInnerRing = 0;
+            else if (rep.InnermostReach < float.MaxValue) rep.ShortOfInnerRing = rep.InnermostReach - shellOuter;
             Rivers.Add(rep);
         }
         // Swamp grouped into 64 m clusters: how many clusters there are and how many of them
@@ -232,11 +261,22 @@
         foreach (var r in Rivers)
         {
             // float.MaxValue means no bank sample was taken for this river. The two widths are
-            // always set together, so checking MinWidth covers both.
-            var width = r.MinWidth == float.MaxValue ? "-" : Inv($"{r.MinWidth:0} m water / {r.MinBoatWidth:0} m boat-deep");
-            var deep = r.MinDepth == float.MaxValue ? "-" : Inv($"{r.MinDepth:0.0} m");
-            yield return Inv($"  river {r.Index}: {r.Length:0} m long, narrowest {width}, shallowest {deep}, reaches inner ring {(r.ReachesInnerRing ? "yes" : "NO")}{(r.ReachesCentre ? ", centre lake yes" : "")}");
-        }
+            // always set together, and their places with them, so checking MinWidth covers all.
+            // The position belongs to the boat-deep width, which it follows in the text.
+            var width = r.MinWidth == float.MaxValue ? "-" : Inv($"{r.MinWidth:0} m water / {r.MinBoatWidth:0} m boat-deep at {Where(r.NarrowestX, r.NarrowestZ)}");
+            var deep = r.MinDepth == float.MaxValue ? "-" : Inv($"{r.MinDepth:0.0} m at {Where(r.ShallowestX, r.ShallowestZ)}");
+            var reach = r.ReachesInnerRing ? "yes"
+                : r.ShortOfInnerRing < 0 ? "NO, no boat-depth water along it"
+                : Inv($"NO, boat-depth water stops {r.ShortOfInnerRing:0} m short at {Where(r.ReachX, r.ReachZ)}");
+            yield return Inv($"  river {r.Index}: {r.Length:0} m long, narrowest {width}, shallowest {deep}, reaches inner ring {reach}{(r.ReachesCentre ? ", centre lake yes" : "")}");
+        }
+        // The tightest boat passage across all main rivers, so the worst spot can be found without
+        // reading every river line. The first river wins a tie; rivers without samples are skipped.
+        RiverReport tight = null;
+        foreach (var r in Rivers)
+            if (r.MinBoatWidth < float.MaxValue && (tight == null || r.MinBoatWidth < tight.MinBoatWidth)) tight = r;
+        if (tight != null)
+            yield return Inv($"  tightest boat passage: river {tight.Index}, {tight.MinBoatWidth:0} m boat-deep at {Where(tight.NarrowestX, tight.NarrowestZ)}");
         yield return Inv($"ponds and small lakes: {PondCount} ({PondsOnRivers} on rivers)");
         // SwampCells stays at -1 when no biome grid was given or when there was no water network.
         if (SwampCells >= 0)
@@ -250,9 +290,13 @@
     /// </summary>
     private static string Inv(FormattableString s) => FormattableString.Invariant(s);
 
+    // A world position rounded to whole metres, written as (x, z).
+    private static string Where(float x, float z) => Inv($"({x:0}, {z:0})");
+
     /// <summary>
     /// One report per main river. The Min fields start at float.MaxValue so that the first sample
-    /// replaces them.
+    /// replaces them, and InnermostReach does the same for the first joined point.
+    /// ShortOfInnerRing stays at -1 until some point of the river touches boat-depth water.
     /// </summary>
     public sealed class RiverReport
     {
@@ -262,5 +306,13 @@
         public float MinWidth = float.MaxValue;
         public float MinBoatWidth = float.MaxValue; // width of boat-deep water
         public float MinDepth = float.MaxValue;
+        // Where the shallowest sample and the narrowest boat-deep sample lie, in world metres.
+        public float ShallowestX, ShallowestZ, NarrowestX, NarrowestZ;
+        // The innermost river point joined to boat-depth water: its clean distance from the
+        // centre and its position.
+        public float InnermostReach = float.MaxValue, ReachX, ReachZ;
+        // How far outside the inner ring that point lies: 0 when the river reaches the ring, -1
+        // when no point is joined at all.
+        public float ShortOfInnerRing = -1;
     }
 }
